When a list of records is deleted and one of them is refused, SqlError holds only the database's own text. Whoever reads it cannot tell which record stopped the run, so with several records selected the only option is trial and error. For all five delete methods (exchange rates, cost centres, payment methods, sales income categories and purchase categories), the error should give the record's position in the list, the list's length and its key values, followed by the database text unchanged. Return values, the stop at the first failure and the update methods stay as they are.

Each of the five delete methods walks its list inside a try block. For every item it names the procedure, binds the key, calls ExecuteNonQuery and clears the parameters. When a call throws, control goes straight to the catch (Exception e) that follows the loop, and by the header comment the message ends up in SqlError.

The cause of the gap is where the loop variable lives. The index i is declared by the for statement, so once the exception leaves the loop nothing in the catch knows which item was being processed. The only thing that survives is the exception, and its text comes from the server, which has no idea of the caller's list. A refusal may mention a constraint or a table, but it has no reason to mention the position of the record or the key that was sent.

This matters more for deletes than it first seems. A delete is the operation most likely to be refused for one record and accepted for its neighbours, typically because something else still refers to that record. The loop stops at the first refusal, so one stubborn row among twenty leaves the user with a false result and no clue which row to unselect.

The information has to be attached where it still exists, which is inside the loop around the execution itself. I could declare the index outside each try and build the text in each catch, but that repeats the same formatting five times, and the five loops are already the same code apart from procedure name and key. I prefer to move the loop into one private generic method, BorrarPorClave, which takes the procedure name, the list and an action that binds one item's key.

The surrounding structure of each public method stays put. The try and the catch after it remain in the delete method, and the shared method only runs the loop on a connection that is already open. It wraps the failure in a new exception with a fuller message and lets it travel to the existing catch. That way the rule in the header, that database errors never escape, still holds through the same path, and the original exception is kept as the inner one.

For the key text I do not want a second description per table next to the binding, because the two could drift apart. A delete binds nothing except its key, and at the moment ExecuteNonQuery throws the parameters have not been cleared yet. So a small helper, DescribirClave, can read names and values straight from ComandoSql.Parameters. What the message reports is then exactly what was sent, for one-column and two-column keys alike.

Take cost centres with ids 11, 12 and 13, where the server refuses 12. Today the first call succeeds, the second throws, and the message that leaves the loop is the server text alone. With the new loop i is 1 at the failure, so the message becomes "Registro 2 de 3 (@id_centro_costo = 12): " followed by that same server text. Id 13 is not sent in either case.

A two-column key works the same way. If the only purchase category in the list has company 01 and category 05 and is refused, today's message again says nothing about either value. The new one starts with "Registro 1 de 1 (@trbc_empresa = 01, @trbc_rubro = 05): ". The parts appear in the order in which they are bound, company first, which is also how the pair reads naturally.

Exchange rates are keyed by a DateTime, and converting that with the default rules gives text that depends on the machine's regional settings. Day and month could then be misread, which is the last thing wanted in a message meant to identify a row. I format dates as yyyy-MM-dd HH:mm:ss, so 15 March 2024 shows as 2024-03-15 00:00:00. I keep the time part because it is part of the value sent, and hiding it would conceal a key that fails to match for that reason.

Some inputs should behave exactly as before. An empty list never enters the loop, so nothing is executed and nothing is thrown. A null list still fails on tabla.Count, now inside BorrarPorClave but still within the delete method's try, with the same message. A null item fails while its key is being bound, outside the inner try, so it also keeps its plain message; there is no key to report for it anyway.

I keep the inner try as narrow as the ExecuteNonQuery call on purpose. If it also covered AddStore, a failure there could leave the command in a state where reading its parameters fails too, and the second error would hide the first. With only the execution covered, the key has already been bound by the time the description is built.

I leave the update methods alone. They bind every column they write, so listing all parameters would produce a long message in which the key is hard to spot, and picking out the key would need a separate decision per table. The summary of USP_TTIPOCAMBIO_DELETE says its failure handling follows the update method, which stops being entirely true, so that sentence needs correcting, and so does the header's description of what goes to SqlError.

The visible effect for callers is a longer SqlError after a failed delete. The business layer creates DBCCapaDatos objects itself, and it probably passes the text on for display. It still has to be checked that no code compares the whole message or its beginning with a fixed string; a search for something inside it keeps working, since the database text is carried over untouched at the end. I do not claim in the message that earlier records are gone, only where the run stopped, because that depends on how the connection was opened.

A test should delete a list whose middle record is refused and check the false result, the position, the count, the key and the presence of the server text. It should do so once for a single key, once for a two-column key and once for a date, the last under a culture with a different date order. A list in which every delete succeeds should still return true, with one execution per item and parameters that do not accumulate from one item to the next.

@@ -6,7 +6,8 @@
  * sizes from the reader schema into static GlobalesVariables fields. Write methods open with
  * SqlConexion(true), run the procedure once per list item, and return true only if every call
  * succeeded. Database errors never escape: the message goes to SqlError and SqlDesconexion still
- * runs.
+ * runs. Delete methods share BorrarPorClave, which puts the position and key of the rejected item
+ * in front of the database message.
  */
 using Entidades;
 using Microsoft.Data.SqlClient;
@@ -18,6 +19,53 @@
 {
     public partial class DBCCapaDatos
     {
+        #region Borrado por clave
+
+        /// <summary>
+        /// Runs a delete procedure once per item, in list order, on the connection the caller has
+        /// already opened. cargarClave binds the key parameters of one item. The first execution
+        /// that fails ends the loop with an exception whose message gives the item's position and
+        /// key followed by the database text, ready for the caller to copy into SqlError.
+        /// </summary>
+        private void BorrarPorClave<T>(string store, List<T> tabla, Action<T> cargarClave)
+        {
+            for (int i = 0; i < tabla.Count; i++)
+            {
+                AddStore(store);
+                cargarClave(tabla[i]);
+                try
+                {
+                    ComandoSql.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    // The parameters have not been cleared yet, so they still hold the key of the
+                    // item that failed.
+                    throw new Exception($"Registro {i + 1} de {tabla.Count} ({DescribirClave()}): {e.Message}", e);
+                }
+                ComandoSql.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters bound to the current command as "name = value" pairs. Dates use a
+        /// fixed year-month-day order so the text does not depend on the regional settings.
+        /// </summary>
+        private string DescribirClave()
+        {
+            var partes = new List<string>();
+            foreach (SqlParameter parametro in ComandoSql.Parameters)
+            {
+                string valor = parametro.Value is DateTime fecha
+                    ? fecha.ToString("yyyy-MM-dd HH:mm:ss")
+                    : Convert.ToString(parametro.Value);
+                partes.Add(parametro.ParameterName + " = " + valor);
+            }
+            return string.Join(", ", partes);
+        }
+
+        #endregion
+
         #region TMESES
 
         /// <summary>
@@ -179,8 +227,8 @@
 
         /// <summary>
         /// Runs USP_TTIPOCAMBIO_DELETE once per item, identifying each row only by tcam_fecha. The
-        /// rate values in the objects are ignored. Failure handling and the return value follow the
-        /// same rules as USP_TTIPOCAMBIO_UPDATE.
+        /// rate values in the objects are ignored. The return value follows the same rules as
+        /// USP_TTIPOCAMBIO_UPDATE, but on a rejected item SqlError also gives its position and date.
         /// </summary>
         public bool USP_TTIPOCAMBIO_DELETE(List<Ttipocambio> tabla)
         {
@@ -190,13 +238,8 @@
             {
                 try
                 {
-                    for (int i = 0; i < tabla.Count; i++)
-                    {
-                        AddStore("USP_TTIPOCAMBIO_DELETE");
-                        AddParametro("@tcam_fecha", SqlDbType.DateTime, tabla[i].tcam_fecha);
-                        ComandoSql.ExecuteNonQuery();
-                        ComandoSql.Parameters.Clear();
-                    }
+                    BorrarPorClave("USP_TTIPOCAMBIO_DELETE", tabla, registro =>
+                        AddParametro("@tcam_fecha", SqlDbType.DateTime, registro.tcam_fecha));
 
                 }
                 catch (Exception e)
@@ -364,13 +407,8 @@
             {
                 try
                 {
-                    for (int i = 0; i < tabla.Count; i++)
-                    {
-                        AddStore("USP_TCENTROCOSTO_DELETE");
-                        AddParametro("@id_centro_costo", SqlDbType.Int, tabla[i].id_centro_costo);
-                        ComandoSql.ExecuteNonQuery();
-                        ComandoSql.Parameters.Clear();
-                    }
+                    BorrarPorClave("USP_TCENTROCOSTO_DELETE", tabla, registro =>
+                        AddParametro("@id_centro_costo", SqlDbType.Int, registro.id_centro_costo));
 
                 }
                 catch (Exception e)
@@ -602,13 +640,8 @@
             {
                 try
                 {
-                    for (int i = 0; i < tabla.Count; i++)
-                    {
-                        AddStore("USP_TSUNAT_MEDIOSPAGO_DELETE");
-                        AddParametro("@tsmp_codigo", SqlDbType.Char, tabla[i].tsmp_codigo);
-                        ComandoSql.ExecuteNonQuery();
-                        ComandoSql.Parameters.Clear();
-                    }
+                    BorrarPorClave("USP_TSUNAT_MEDIOSPAGO_DELETE", tabla, registro =>
+                        AddParametro("@tsmp_codigo", SqlDbType.Char, registro.tsmp_codigo));
 
                 }
                 catch (Exception e)
@@ -736,14 +769,11 @@
             {
                 try
                 {
-                    for (int i = 0; i < tabla.Count; i++)
-                    {
-                        AddStore("USP_TVENTASRUBROSINGRESO_DELETE");
-                        AddParametro("@tvrb_empresa", SqlDbType.Char, tabla[i].tvrb_empresa);
-                        AddParametro("@tvrb_codigo", SqlDbType.Char, tabla[i].tvrb_codigo);
-                        ComandoSql.ExecuteNonQuery();
-                        ComandoSql.Parameters.Clear();
-                    }
+                    BorrarPorClave("USP_TVENTASRUBROSINGRESO_DELETE", tabla, registro =>
+                    {
+                        AddParametro("@tvrb_empresa", SqlDbType.Char, registro.tvrb_empresa);
+                        AddParametro("@tvrb_codigo", SqlDbType.Char, registro.tvrb_codigo);
+                    });
 
                 }
                 catch (Exception e)
@@ -774,16 +804,13 @@
             {
                 try
                 {
-                    for (int i = 0; i < tabla.Count; i++)
-                    {
-                        AddStore("USP_TRUBRO_COMPRAS_DELETE");
+                    BorrarPorClave("USP_TRUBRO_COMPRAS_DELETE", tabla, registro =>
+                    {
                         // Company and category together identify the row; no other field of
                         // Trubro_Compras is sent.
-                        AddParametro("@trbc_empresa", SqlDbType.Char, tabla[i].trbc_empresa);
-                        AddParametro("@trbc_rubro", SqlDbType.Char, tabla[i].trbc_rubro);
-                        ComandoSql.ExecuteNonQuery();
-                        ComandoSql.Parameters.Clear();
-                    }
+                        AddParametro("@trbc_empresa", SqlDbType.Char, registro.trbc_empresa);
+                        AddParametro("@trbc_rubro", SqlDbType.Char, registro.trbc_rubro);
+                    });
 
                 }
                 catch (Exception e)
